EvaluationResult goes stale when the comparison itself changes. Today the text length is only evaluated when the text changes, so if a bound ComparisonValue or ComparisonPredicate takes a new value while the user is not typing, the result still reflects the old criteria. Anything bound to it then shows the wrong state until the next keystroke. The result should follow a change of either criterion straight away, using the text currently in the control. Such a change must not push the text to its binding source, and setting the criteria before the behavior is attached must stay harmless.

The behavior compares the length of the text with ComparisonValue under ComparisonPredicate and writes the outcome to EvaluationResult. All of that hangs off one entry point, OnAssociatedObjectTextChange, which calls the base handler and then reads the text. The two criteria are dependency properties, so they are meant to be bindable, yet they are registered with metadata that holds only a default. Nothing in this class reacts when they move. The header comment admits as much: the result is recomputed only when the text changes.

That makes the result correct only at the moment of the last text change. Suppose the box holds 8 characters, ComparisonValue is 6 and the predicate asks for a length of at least that value. The last keystroke leaves EvaluationResult true. If the view model then raises the value to 10, the present code does nothing, and the result stays true although 8 is below 10. With a callback on the property, 8 is compared with 10 at once and the result becomes false.

The predicate has the same gap. With 4 characters and a value of 6, an at-least comparison gives false. If the predicate is switched to one that asks for a shorter length, the answer should be true, but today it remains false until somebody types. Covering only ComparisonValue would leave half the problem in place, so both registrations need the same treatment.

The natural hook is the PropertyChangedCallback that PropertyMetadata already accepts. I prefer it to putting code in the CLR setters, because bindings and styles go through the dependency property system and never call those setters. One static callback can serve both properties, since the response does not depend on which of them changed. The defaults, 0 and default(ComparisonPredicate), stay as they are, so a behavior that sets neither starts from the same criteria.

The callback needs something to call, and OnAssociatedObjectTextChange is the wrong target. It wants a sender and event arguments, and above all it runs the base handler, which updates the binding source. A changed threshold is no reason to push half-typed text into the view model, particularly where the binding is set up to update later. So I separate reading and evaluating into a method of its own. The text handler calls it after the base call, which keeps the order that the existing comment explains, and the callback calls it directly.

Attachment is the main edge case. Values written as plain attributes in XAML are probably assigned before the behavior is attached, and at that point AssociatedObject is null and there is no text to measure. The callback therefore returns early when nothing is attached, and EvaluationResult keeps its value. I make that check explicit in the callback instead of relying on a type test against null, because the reason is different from meeting an unsupported element. The same check covers a criterion that changes after the behavior has been detached.

I do not add an evaluation at the moment of attaching. Constant criteria with no text change therefore still leave the result at its initial false. Bindings may not be resolved that early, and a value written then could be overwritten when the EvaluationResult binding first transfers its source value. That is a separate question about initial state; what is wrong here is a result that stops matching criteria that have moved. The comment on EvaluationResult should state the new rule precisely, including that it applies only while attached.

When a view model changes both criteria one after the other, the result is computed twice, and the first pass mixes the new value with the old predicate. The second pass settles it, so the final state is right, though a bound control could briefly see the intermediate answer. Deferring through the dispatcher would hide that at the price of a result that lags behind its inputs, which I do not want. It still has to be checked that the comparison copes with the default predicate, since an evaluation can now happen before the first keystroke.

A test should attach the behavior to a TextBox with 8 characters, set an at-least predicate, move ComparisonValue from 6 to 10 and expect true to turn into false without touching the text. A second should change only the predicate, and a third should do the same with a PasswordBox. It is also worth pinning that setting either criterion on an unattached behavior neither throws nor alters EvaluationResult, and that a criterion change leaves an explicitly updated text binding's source alone.

@@ -2,8 +2,9 @@
  * Extends the text-change behavior to compare the current text length with ComparisonValue under
  * ComparisonPredicate and write the outcome to the bindable EvaluationResult. Each change first
  * updates the binding source through the base handler, then reads Text or Password and evaluates
- * it. The result is recomputed only when the text changes, not when ComparisonValue or the
- * predicate changes.
+ * it. A change of ComparisonValue or ComparisonPredicate evaluates the current text again, but
+ * does not update the binding source. Criteria set while the behavior is not attached are only
+ * stored, and take part in the next evaluation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,12 @@
 {
     public class TextBoxContentLengthEvaluationBehavior : TextBoxContentChangedBehavior
     {
+        /// <summary>
+        /// The number the text length is compared with. Changing it refreshes EvaluationResult.
+        /// </summary>
         public static readonly DependencyProperty ComparisonValueProperty = DependencyProperty.
-            Register("ComparisonValue", typeof(int), typeof(TextBoxContentLengthEvaluationBehavior), new PropertyMetadata(0));
+            Register("ComparisonValue", typeof(int), typeof(TextBoxContentLengthEvaluationBehavior),
+                new PropertyMetadata(0, OnComparisonCriteriaChanged));
 
         public int ComparisonValue
         {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts false and keeps its last value until the next text change.
+        /// Starts false and keeps its last value until the text, ComparisonValue or
+        /// ComparisonPredicate next changes while the behavior is attached.
         /// </summary>
         public static readonly DependencyProperty EvaluationResultProperty = DependencyProperty.
             Register("EvaluationResult", typeof(bool), typeof(TextBoxContentLengthEvaluationBehavior), new PropertyMetadata(false));
@@ -35,8 +41,12 @@
             set { SetValue(EvaluationResultProperty, value); }
         }
 
+        /// <summary>
+        /// How the text length is compared with ComparisonValue. Changing it refreshes EvaluationResult.
+        /// </summary>
         public static readonly DependencyProperty ComparisonPredicateProperty = DependencyProperty.
-            Register("ComparisonPredicate", typeof(ComparisonPredicate), typeof(TextBoxContentLengthEvaluationBehavior), new PropertyMetadata(default(ComparisonPredicate)));
+            Register("ComparisonPredicate", typeof(ComparisonPredicate), typeof(TextBoxContentLengthEvaluationBehavior),
+                new PropertyMetadata(default(ComparisonPredicate), OnComparisonCriteriaChanged));
 
         public ComparisonPredicate ComparisonPredicate
         {
@@ -51,6 +61,29 @@
             // result is set.
             base.OnAssociatedObjectTextChange(sender, routedEventArgs);
 
+            UpdateEvaluationResult();
+        }
+
+        /// <summary>
+        /// Shared by ComparisonValue and ComparisonPredicate.
+        /// </summary>
+        private static void OnComparisonCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TextBoxContentLengthEvaluationBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                // Not attached, so there is no text to measure yet.
+                return;
+            }
+
+            behavior.UpdateEvaluationResult();
+        }
+
+        /// <summary>
+        /// Evaluates the text the control holds now. The binding source is not updated here.
+        /// </summary>
+        private void UpdateEvaluationResult()
+        {
             string textToEvaluate;
             if (AssociatedObject is TextBox)
             {
